ActionScript 3 patterns have more than this RegExp accepts. The s (dotall) and x (extended) flags are silently ignored, and a named group such as (?P<year>\d{4}) makes the constructor throw.

Ported scripts should get both flags. Named groups should be numbered in source order and readable by name on the exec result, and (?P=year) should match the same text again. Comment text inside a pattern must not affect how the rest is read. All five flags should be readable as members (global, ignoreCase, multiline, dotall, extended), and toString should show s and x. Patterns in use today must behave as before.

The constructor looks for g, i and m in the flags string and for nothing else. An s or an x is neither honoured nor refused, so a script that asks for dotall gets an ordinary pattern and no sign that anything went missing. That is the worst kind of gap in a port, because the expression compiles and then simply fails to match.

Named groups fail the other way. Translate copies an opening bracket through its last branch as it stands, so (?P<year>…) reaches the .NET Regex constructor unchanged. .NET knows (?<year>…) but has no P form, and it throws an ArgumentException for an unrecognised grouping construct. A script using the ActionScript spelling cannot even build its expression.

The smallest answer to named groups is to drop the P and let .NET do the naming. I reject it because of numbering: .NET numbers its unnamed groups first and gives the named ones the numbers after them. In (?P<a>x)(y) the script expects x as group 1 and y as group 2, and .NET would swap them. The array from exec and any $1 in a replacement string would then be quietly wrong.

So I write a named group as a plain capturing group and keep the name myself, in a list indexed by group number. Entry 0 stands for the whole match and is null, and each plain bracket adds a null entry. .NET then numbers everything from left to right, as the script expects. The list also gives me the number for (?P=name), which I write as (?:\1) with the right digit. The wrapper matters, since a bare \1 followed by a literal 0 would read as \10.

Take the pattern (?P<y>\d{4})-(?P<m>\d\d) with flag g. Today construction throws. With the new code the pattern handed to .NET is ([0-9]{4})-([0-9][0-9]), and exec on "on 2021-07" returns "2021-07", "2021" and "07", with y as "2021", m as "07", index 3 and lastIndex moved to 10. Nothing in how lastIndex moves has to change for this.

Counting brackets has to be exact, or names land on the wrong groups. Escaped brackets and those inside a class never reach the new branch, because both are dealt with earlier in the loop. A bracket followed by ? does not capture unless it is the P form. The awkward case is a condition such as (?(1)a|b), whose second bracket looks plain but is not a group, so I consume it together with the first. I do that going forward rather than by looking back at earlier characters, because \(?(a) has the same three characters in a row and its last bracket really does capture.

The flags themselves map well. Dotall is RegexOptions.Singleline, which lets the dot match a newline. With the pattern a.b and flag s, test on "a\nb" gives false today, since the flag is dropped, and true afterwards. toString goes from /a.b/ to /a.b/s.

Extended is RegexOptions.IgnorePatternWhitespace, but the option alone is not enough, because Translate reads the pattern before .NET does. A comment like "# up to [10" would set inClass, and whatever follows on later lines would be taken as class text, including a $ that needs rewriting to \z. I therefore leave out the comment text in Translate and keep the newline that ends it. For \d+ # count, then a newline and px, the flag x makes "12px" match, where today the spaces and the comment are literal text and it does not.

I considered stripping the whitespace as well and not using the .NET option at all. That would glue neighbours together: \1 0 would turn into \10. Leaving the blanks for .NET keeps the tokens apart, and an escaped blank or \# still goes through as a literal.

The (?#…) comment needs the same care. Its # must not be mistaken for the start of an extended comment, and its text may hold brackets that would upset either the class tracking or the group count. I reduce it to an empty (?#), which still separates what stands on each side. An unclosed one stays unclosed, so .NET goes on refusing it. This does alter one odd case without x: a [ inside such a comment no longer makes the text after it look like part of a class.

For malformed input I want failure, not a guess. A name that is empty, starts with a digit, has characters outside ASCII letters, digits and underscore, or is already taken falls through to the ordinary copying of (?, and .NET rejects the P form as it does now. A reference to a name not yet seen goes the same way. That avoids inventing an error type or message of our own for the bad spellings.

On the exec result I set the named members inside the group loop, before index and input. A group that happens to be called index therefore cannot hide the match position, and the value is still there under its number. An unmatched named group gets the same undefined value as its numbered entry. A group called length is the remaining doubtful case: it goes to the array's own SetMember, which probably treats that name specially, so this still has to be checked.

By-name reads answer only multiline among the flags here; the others go on to the base class. I add global and ignoreCase next to dotall and extended, since a script that can read one flag will expect the rest. Existing callers pass "g" or an empty string with ordinary patterns. The one that walks name-and-argument pairs with ([a-zA-Z]+)\s*\(([^)]*)\) has two plain groups, an escaped bracket and a class, so its translated text is the same as before and its results gain no members.

Tests should pin down the numbering with a named group before an unnamed one, the named member for both a matched and an unmatched group, and (?P=name) directly followed by a digit. They should also cover \(?(?P<a>x) and a condition ahead of a named group for the count, s with and without a newline in the input, and an x comment holding an unclosed [ before a $. A duplicate name should still throw, and toString should give the flags in the order g, i, m, s, x.

@@ -1,17 +1,26 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Fl
 {
     /// <summary>
-    /// ActionScript 3 RegExp over a .NET Regex. Flags: g global, i ignoreCase, m multiline.
+    /// ActionScript 3 RegExp over a .NET Regex. Flags: g global, i ignoreCase, m multiline,
+    /// s dotall (the dot matches a newline too), x extended (blanks and # comments in the
+    /// pattern are skipped). Groups may be named with (?P&lt;name&gt;...) and matched again with
+    /// (?P=name); a named group keeps its number in source order.
     /// The pattern is read with script rules: \d and \w are ASCII only, and $ without m matches
     /// at the very end only.
     /// </summary>
     public class RegExp : AsObject
     {
         public readonly string source;
-        public readonly bool @global, ignoreCase, multiline;
+        public readonly bool @global, ignoreCase, multiline, dotall, extended;
+        /// <summary>
+        /// The names of the capturing groups by group number, null for a group without a name.
+        /// Entry 0 stands for the whole match.
+        /// </summary>
+        readonly List<string> groupNames = new List<string> { null };
         /// <summary>
         /// Where the next exec or test of a global expression starts; 0 again after a miss.
         /// </summary>
@@ -26,17 +35,22 @@
             @global = flags.IndexOf('g') >= 0;
             ignoreCase = flags.IndexOf('i') >= 0;
             multiline = flags.IndexOf('m') >= 0;
+            dotall = flags.IndexOf('s') >= 0;
+            extended = flags.IndexOf('x') >= 0;
             var o = RegexOptions.CultureInvariant;
             if (ignoreCase) o |= RegexOptions.IgnoreCase;
             if (multiline) o |= RegexOptions.Multiline;
-            Rx = new Regex(Translate(this.source, multiline), o);
+            if (dotall) o |= RegexOptions.Singleline;
+            if (extended) o |= RegexOptions.IgnorePatternWhitespace;
+            Rx = new Regex(Translate(this.source, multiline, extended, groupNames), o);
         }
 
         /// <summary>
         /// Rewrites the script forms that .NET reads otherwise. For example "^\d+$" becomes
-        /// "^[0-9]+\z", and "[]" (matches nothing) becomes "(?!)".
-        /// </summary>
-        static string Translate(string p, bool multiline)
+        /// "^[0-9]+\z", and "[]" (matches nothing) becomes "(?!)". Each capturing group adds its
+        /// name, or null, to names.
+        /// </summary>
+        static string Translate(string p, bool multiline, bool extended, List<string> names)
         {
             var sb = new StringBuilder(p.Length + 8);
             bool inClass = false;
@@ -61,6 +75,12 @@
                     if (close < p.Length && p[close] == ']') { sb.Append(neg ? "[\\s\\S]" : "(?!)"); i = close; }
                     else { inClass = true; sb.Append(c); if (neg) { sb.Append('^'); i++; } }
                 }
+                else if (c == '(') i = OpenGroup(p, i, sb, names);
+                else if (c == '#' && extended)
+                {
+                    // Comment text may hold brackets, so it is left out; the newline that ends it stays.
+                    while (i + 1 < p.Length && p[i + 1] != '\n') i++;
+                }
                 else if (c == '$' && !multiline) sb.Append("\\z");
                 else sb.Append(c);
             }
@@ -68,8 +88,68 @@
         }
 
         /// <summary>
+        /// Writes the group opening at p[i] and returns the index of the last character it read.
+        /// A named group is written as a plain one, because .NET numbers its own named groups
+        /// after all the others. A name that is malformed, taken or unknown is left as written,
+        /// which .NET rejects.
+        /// </summary>
+        static int OpenGroup(string p, int i, StringBuilder sb, List<string> names)
+        {
+            if (i + 1 >= p.Length || p[i + 1] != '?')
+            {
+                names.Add(null);
+                sb.Append('(');
+                return i;
+            }
+            if (string.CompareOrdinal(p, i, "(?#", 0, 3) == 0)
+            {
+                int end = p.IndexOf(')', i);
+                sb.Append(end < 0 ? "(?#" : "(?#)");
+                return end < 0 ? p.Length - 1 : end;
+            }
+            if (string.CompareOrdinal(p, i, "(?P<", 0, 4) == 0)
+            {
+                string name = GroupName(p, i + 4, '>');
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                    sb.Append('(');
+                    return i + 4 + name.Length;
+                }
+            }
+            else if (string.CompareOrdinal(p, i, "(?P=", 0, 4) == 0)
+            {
+                string name = GroupName(p, i + 4, ')');
+                int n = name == null ? -1 : names.IndexOf(name);
+                if (n > 0)
+                {
+                    // Wrapped, so that a digit after it is not read as part of the number.
+                    sb.Append("(?:\\").Append(n).Append(')');
+                    return i + 4 + name.Length;
+                }
+            }
+            sb.Append("(?");
+            i++;
+            // In (?(1)a|b) the second bracket opens the condition and captures nothing.
+            if (i + 1 < p.Length && p[i + 1] == '(') { sb.Append('('); i++; }
+            return i;
+        }
+
+        /// <summary>
+        /// The group name from start up to the end character; null when it is not a letter or
+        /// underscore followed by letters, digits and underscores.
+        /// </summary>
+        static string GroupName(string p, int start, char end)
+        {
+            int i = start;
+            while (i < p.Length && (p[i] == '_' || (p[i] >= 'a' && p[i] <= 'z') || (p[i] >= 'A' && p[i] <= 'Z') || (p[i] >= '0' && p[i] <= '9'))) i++;
+            if (i == start || i == p.Length || p[i] != end) return null;
+            return p[start] >= '0' && p[start] <= '9' ? null : p.Substring(start, i - start);
+        }
+
+        /// <summary>
         /// The next match as an array of the match and its groups (an unmatched group is
-        /// undefined), with index and input as members; null when none is left.
+        /// undefined), with each named group, index and input as members; null when none is left.
         /// Only a global expression starts at lastIndex and moves it.
         /// </summary>
         public object exec(string s)
@@ -80,7 +160,13 @@
             if (!m.Success) { if (@global) lastIndex = 0; return null; }
             if (@global) lastIndex = m.Index + m.Length;
             var r = new AsArray();
-            for (int g = 0; g < m.Groups.Count; g++) r.L.Add(m.Groups[g].Success ? m.Groups[g].Value : Rt.Undef);
+            for (int g = 0; g < m.Groups.Count; g++)
+            {
+                object v = m.Groups[g].Success ? m.Groups[g].Value : Rt.Undef;
+                r.L.Add(v);
+                if (g < groupNames.Count && groupNames[g] != null) r.SetMember(groupNames[g], v);
+            }
+            // Set last, so that a group called index or input does not hide them.
             r.SetMember("index", Rt.Box(m.Index));
             r.SetMember("input", s);
             return r;
@@ -125,7 +211,8 @@
         /// <summary>For example "/a+/gi".</summary>
         public override string toString()
         {
-            return "/" + source + "/" + (@global ? "g" : "") + (ignoreCase ? "i" : "") + (multiline ? "m" : "");
+            return "/" + source + "/" + (@global ? "g" : "") + (ignoreCase ? "i" : "") + (multiline ? "m" : "")
+                + (dotall ? "s" : "") + (extended ? "x" : "");
         }
 
         public override object GetMember(string n)
@@ -133,7 +220,11 @@
             switch (n)
             {
                 case "source": return source;
+                case "global": return Rt.Box(@global);
+                case "ignoreCase": return Rt.Box(ignoreCase);
                 case "multiline": return Rt.Box(multiline);
+                case "dotall": return Rt.Box(dotall);
+                case "extended": return Rt.Box(extended);
                 case "lastIndex": return Rt.Box(lastIndex);
                 case "exec": case "test": return new AsFunc(this, n);
             }
